Contact details hold opening hours as seven separate per-day values, but nothing maps a day of the week to its hours. Every caller that shows "today's hours" has to write its own day mapping, which is easy to get wrong. Add `GetWorkingHours(DayOfWeek)` to `ContactDTO` so callers can ask for the hours of any day.

`ContactDTO` stores opening hours as seven string properties, `WorkingHoursMonday` through `WorkingHoursSunday`, each bound to its own JSON key. That fits the API payload, but it gives no way to get the hours for a given day. The app probably needs exactly that when it shows the current day's hours for a catalog contact, since the catalog carries a `Contact` of this type. So each such place has to choose a property by hand.

The obvious shortcut is to put the seven values in an array and index it with `(int)day`. That is a trap. `DayOfWeek` counts from Sunday as 0, while these properties run Monday first. An array built in declaration order would return Tuesday's hours for Monday and Monday's hours for Sunday. I would rather use a plain switch on `DayOfWeek` that names each day explicitly. It reads the same way the properties are declared and cannot drift out of order. I also don't want to replace the seven properties with a dictionary: the JSON keys and the property names are what the deserializer and other code rely on, so they stay exactly as they are.

The method is a read-only lookup. Because it is a method and not a property, Newtonsoft does not serialize it, so the JSON shape does not change. It returns the stored string unchanged, including null when the API sent no hours for that day. Deciding how to show "closed" or "unknown" stays with the caller. A `DayOfWeek` outside the defined range, for example `(DayOfWeek)7`, throws `ArgumentOutOfRangeException`. Returning some arbitrary day's hours for it would be wrong. This needs `using System;`, which the file does not import yet.

Some examples. If `WorkingHoursSunday` is "10-14", `GetWorkingHours(DayOfWeek.Sunday)` returns "10-14", whereas the naive array index would return the Monday value. `GetWorkingHours(DayOfWeek.Monday)` returns `WorkingHoursMonday`. A test should check all seven days against distinct values, confirm that null passes through, and confirm that an undefined enum value throws.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace GARDEVIK.Models.API
@@ -102,5 +103,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "working_hours_sunday")]
         public string WorkingHoursSunday { get; set; }
+
+        /// <summary>
+        /// Working hours on the given day of the week.
+        /// </summary>
+        /// <param name="day">Day of the week.</param>
+        /// <returns>Working hours on that day, as received from the API.</returns>
+        public string GetWorkingHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return WorkingHoursMonday;
+                case DayOfWeek.Tuesday: return WorkingHoursTuesday;
+                case DayOfWeek.Wednesday: return WorkingHoursWednesday;
+                case DayOfWeek.Thursday: return WorkingHoursThursday;
+                case DayOfWeek.Friday: return WorkingHoursFriday;
+                case DayOfWeek.Saturday: return WorkingHoursSaturday;
+                case DayOfWeek.Sunday: return WorkingHoursSunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
